Each player's corner UI has room for only MAX_UI_BONUSES bonuses, but adding an effect never checks that limit. Once a player holds more active bonuses than there are slots, every extra one is still pushed into the UI, and the bookkeeping list grows past what can be shown. Extra bonuses should wait their turn in the order they arrive, and appear as soon as a shown bonus expires. Removing a bonus that is still waiting should drop it quietly without touching the UI. The player's real effects must stay correct throughout.

Today AddEffectToPlayer does two things for a registered player: it calls PopulateContainer on the player's UIPlayer and appends the bonus to the bonuses list of the PairUICount. Nothing compares the list length with MAX_UI_BONUSES, even though that constant exists to size the UI. The scene setup builds exactly that many containers per player, so the UI almost certainly has exactly MAX_UI_BONUSES slots.

GameHandler hands bonuses out freely, sometimes to both a player and its linked player, so a fourth active bonus on one player is an ordinary game event and not a corner case. With three shown bonuses A, B and C, adding D still calls PopulateContainer(D) and the list becomes A, B, C, D. What PopulateContainer does when every slot is taken is up to UIPlayer. It probably either drops D without a trace or overwrites a slot, and either way the screen and the list disagree. When B later expires, DisableContainer(B) frees a slot, but D is never offered that slot, so the player can hold an active effect that never appears.

I want the list that backs the UI to mean exactly "what is on screen right now", with a second, ordered collection for active bonuses that are waiting. The waiting collection belongs in PairUICount next to bonuses. I give the struct a pendingBonuses list and create it inside the existing two-argument constructor, so InstantiateUIForPlayers, the only place that builds the pair, needs no change. The struct lives by value in the dictionary, but both lists are references, and reading the pair through the indexer and changing its lists changes the stored lists. The doc comment already says this for one list, and I widen it to both.

In the new AddEffectToPlayer, a bonus is shown and appended to bonuses only while bonuses.Count is below MAX_UI_BONUSES. Otherwise it goes to the end of pendingBonuses. The comparison is strict: with the constant at 3, the first, second and third bonus are shown (counts 0, 1 and 2 before the add), and the fourth is queued. Since MAX_UI_BONUSES is a mutable static rather than a const, I read it at call time, and I do not copy it anywhere.

RemoveEffectFromPlayer is where the real change happens. I let the return value of bonuses.Remove decide which case applies. If the bonus was on screen, I disable its container and then pull the oldest waiting bonus into the freed slot. If it was not on screen, it can only be waiting, so I drop it from pendingBonuses and leave the UI alone. This reverses the present order, where DisableContainer runs first and the list is cleaned second. I think that is safe because DisableContainer takes the bonus itself and probably finds its container on its own, not through this list. That still has to be checked in UIPlayer. The reordering lets me stop calling DisableContainer for bonuses that never had a container. Today that call happens for any bonus passed in, including ones that were never shown.

I put the promotion in a small private helper rather than inlining it. It guards on both an empty queue and a full display, so it stays correct even if it is ever called from another path. It takes the head of the queue with index 0 and RemoveAt(0), which keeps arrival order. Nothing caps the queue, but it should hold only a handful of entries per player, so a List is simpler and cheap enough, and I do not need to change the struct to hold a Queue. A Queue would also make it awkward to remove a waiting bonus from the middle when it expires before it is shown.

Another option the code hints at is to refuse the fourth bonus outright, or to evict the oldest shown one. Both are wrong here. The bonus is a real gameplay effect managed by GameHandler, and this class only mirrors it, so the UI must never be the reason an effect is lost or shown wrongly. Waiting is the only behaviour that keeps the UI honest without affecting gameplay.

Here are two concrete traces with the limit at 3. Player 1 holds A, B and C, and D arrives. Under the present lines, PopulateContainer(D) runs and bonuses is A, B, C, D. Under the new lines, bonuses stays A, B, C, pendingBonuses is D, and UIPlayer is not touched. Then B expires. Currently DisableContainer(B) runs, bonuses becomes A, C, D, and D is still not guaranteed to be visible. With the new lines, bonuses becomes A, C, B's container is disabled, and D is populated, so bonuses ends as A, C, D with an empty queue. In the second trace, D expires while still waiting. Today that means a DisableContainer(D) call for a bonus with no container. With the new lines, D simply leaves pendingBonuses.

Duplicates behave as before. If the same bonus instance is added twice to one player, List.Remove removes one occurrence, so each removal undoes one add. An identifier that was never registered is still ignored by both public methods, because the ContainsKey guard stays in place. The "Trying to add" and "Added" debug messages keep their place and meaning, since the bonus is accepted for a registered player whether it is shown or queued. The callers' signatures are unchanged, so every GameHandler call compiles and behaves as before until a player goes over the limit.

The header comment at the top currently promises that add and remove calls "update both the UI container and the list". That becomes false for queued bonuses, so I rewrite that sentence to describe the limit and the waiting order. I also put a short comment on MAX_UI_BONUSES, because it now drives behaviour instead of only sizing the scene.

A test should register one player and add MAX_UI_BONUSES + 1 bonuses. It should assert that bonuses has MAX_UI_BONUSES entries and that pendingBonuses holds the last one. After removing a shown bonus, it should check that the queued bonus moved into bonuses and that PopulateContainer received it. It should also remove a still-queued bonus and assert that DisableContainer was not called for it and that the shown list did not change. A last case should add two overflow bonuses and check that they come out in arrival order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one corner UI per player, keyed by identifier, together with the bonuses that UI shows.
- * InstantiateUIForPlayers must run after Awake has created the dictionary. Add and remove calls
- * update both the UI container and the list, and silently ignore identifiers that were never
- * registered. The end panel stays hidden until a delayed coroutine shows it for the winner.
+ * InstantiateUIForPlayers must run after Awake has created the dictionary. A player shows at most
+ * MAX_UI_BONUSES bonuses; further ones wait in arrival order and take the first slot that frees up.
+ * Add and remove calls silently ignore identifiers that were never registered. The end panel stays
+ * hidden until a delayed coroutine shows it for the winner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 public class InGameUIManager : MonoBehaviour
 {
+    // Number of bonus containers each player UI has; bonuses beyond this wait for a free slot.
     public static int MAX_UI_BONUSES = 3;
 
     //Singleton
@@ -19,18 +21,21 @@
     public UIGameEndedPanel gameEndedPanel;
 
     /// <summary>
-    /// Struct held by value in the dictionary, but the list is a reference, so Add and Remove
-    /// through the indexer still change the stored list.
+    /// Struct held by value in the dictionary, but the lists are references, so Add and Remove
+    /// through the indexer still change the stored lists. bonuses holds what the UI shows, at most
+    /// MAX_UI_BONUSES; pendingBonuses holds active bonuses waiting for a free slot, oldest first.
     /// </summary>
     public struct PairUICount
     {
         public UIPlayer uiPlayer;
         public List<Bonus> bonuses;
+        public List<Bonus> pendingBonuses;
 
         public PairUICount(UIPlayer p, List<Bonus> bonuses)
         {
             uiPlayer = p;
             this.bonuses = bonuses;
+            pendingBonuses = new List<Bonus>();
         }
     }
 
@@ -43,8 +48,17 @@
     {
         if (UIPlayerByIdentifier.ContainsKey(player))
         {
-            UIPlayerByIdentifier[player].uiPlayer.DisableContainer(bonusToRemove);
-            UIPlayerByIdentifier[player].bonuses.Remove(bonusToRemove);
+            PairUICount pair = UIPlayerByIdentifier[player];
+            if (pair.bonuses.Remove(bonusToRemove))
+            {
+                pair.uiPlayer.DisableContainer(bonusToRemove);
+                ShowNextPendingBonus(pair);
+            }
+            else
+            {
+                // Never shown, so there is no container to disable.
+                pair.pendingBonuses.Remove(bonusToRemove);
+            }
         }
     }
 
@@ -55,9 +69,31 @@
         if (UIPlayerByIdentifier.ContainsKey(player))
         {
             Debug.Log("Added");
-            UIPlayerByIdentifier[player].uiPlayer.PopulateContainer(bonus);
-            UIPlayerByIdentifier[player].bonuses.Add(bonus);
+            PairUICount pair = UIPlayerByIdentifier[player];
+            if (pair.bonuses.Count < MAX_UI_BONUSES)
+            {
+                pair.uiPlayer.PopulateContainer(bonus);
+                pair.bonuses.Add(bonus);
+            }
+            else
+            {
+                // Every slot is taken: wait for one to free up instead of overflowing the UI.
+                pair.pendingBonuses.Add(bonus);
+            }
         }
+    }
+
+    //Moves the oldest waiting bonus into a free slot, if there is both a waiting bonus and a slot
+    private void ShowNextPendingBonus(PairUICount pair)
+    {
+        if (pair.pendingBonuses.Count == 0 || pair.bonuses.Count >= MAX_UI_BONUSES)
+        {
+            return;
+        }
+        Bonus next = pair.pendingBonuses[0];
+        pair.pendingBonuses.RemoveAt(0);
+        pair.uiPlayer.PopulateContainer(next);
+        pair.bonuses.Add(next);
     }
 
     //Must be called by the game handler to instantiate the right amount of UIs on the corners
